Someone holding an activity content list can only have it replaced as a whole: merging a list response discards every item the incoming list lacks, even when it brings one item. There is also no way to bring the item carried by a praise response or a single-content response into that list. Please make it possible to update a held list item by item from all three responses. The caller decides when two items are the same content; matching items are merged, unknown ones join the end, and the rest stay. The existing merge must behave as it does today.

The list part of MsgResponseGetActivityContentListHelper.Merge clears dest.activity_lists and rebuilds it from copies of src's items. Its own comment says so: the list is replaced wholesale, and an empty src list empties dest. That is right when the response is the full current list, but it is the only behaviour on offer, so anyone who keeps a list and receives news about part of it has to write the matching loop by hand.

The two single-item responses have the same need in a sharper form. MsgResponsePraise and MsgResponseGetActivityContent each have a content_info of type ActivityContentInfo, which is the element type of the list. After a praise or a fetch, the natural thing is to refresh that one entry in the held list, and the helpers should offer it next to the merging they already do.

The first question is how to recognise an item. This file never reads a field of ActivityContentInfo; it hands those values to ActivityContentInfoHelper, and the header makes a point of that. Picking an identifier field here would break that division, so I let the caller pass a Func that takes two ActivityContentInfo values and says whether they are the same content. The first argument is the entry already held and the second is the incoming one, which I state in the comment because a caller might write an asymmetric comparison.

The second question is whether to change Merge itself. I leave it alone. Callers that receive a full list probably depend on stale items vanishing, and a silent switch to keeping them would be hard to notice. I also give the new method its own name, MergeByContent, instead of a third-parameter overload of Merge, so that nothing that looks the helper up by the name Merge can become ambiguous. The comment in Merge gains a pointer to the alternative, since that is where a reader learns about the wholesale replacement.

The matching lives in one place, MergeContent, which takes the held list message and one item. It walks dest.activity_lists, merges into the first entry the comparison accepts and returns. If none matches, it fills a new ActivityContentInfo through ActivityContentInfoHelper.Copy and adds it at the end. Copying matters: the list must not share an instance with the response, and the existing list code takes the same care by creating a new object per element.

Take a dest holding items A, B and C, and a src holding only a newer B. Under the present Merge, dest ends with a single item, a copy of the newer B. Under MergeByContent, with a comparison that pairs the two Bs, dest still holds A, B and C in that order, with the newer B merged into the existing B object. If src instead holds an unknown D, Merge leaves only a copy of D, while MergeByContent gives A, B, C and a copy of D. An empty src list empties dest under Merge and leaves its items alone under MergeByContent.

For a matching entry I use ActivityContentInfoHelper.Merge and not Copy. The caller asked for a merge, and the header describes merging as taking only non-zero numbers and non-empty strings. The consequence is that a number that has dropped back to zero probably does not overwrite the held value; that depends on the other helper and should be checked by anyone who relies on it. A caller who needs exact replacement still has the plain Merge for the whole list.

Both single-item helpers get a MergeIntoList that forwards to MergeContent when content_info is present and does nothing when it is null, because an absent item says nothing about the list. Neither touches the list message's result, and the praise version does not look at the praise result either: the meaning of those codes is not something this code defines, so deciding whether a failed response should be applied stays with the caller. MergeByContent, by contrast, does take over a non-zero result, since there both sides are the same message type. A src.result of 0 therefore leaves a dest.result of 5 in place.

Two smaller cases are worth settling. If src contains the same new content twice, the first occurrence is added and the second is merged into it, because each item is matched against dest as it stands by then. And adding happens only after the loop over dest has finished, so the enumeration is never disturbed. Func needs the System namespace, so that import goes in.

Tests should pin down that a match keeps the same object in the same position, that an unmatched item lands at the end as a distinct instance, and that an empty src list removes nothing. They should also cover a null content_info leaving the list untouched for both responses, and confirm that the plain Merge still replaces the list, including emptying it.

@@ -4,8 +4,10 @@
  * Merge assigns only non-zero numbers and strings other than the empty string. Nested
  * ActivityContentInfo values are handed to ActivityContentInfoHelper, so changes to that type's
  * fields are handled there, not here. Lists and single nested objects are treated differently, as
- * noted at each method.
+ * noted at each method. A held content list can also be updated item by item from the responses
+ * that carry content; the caller then supplies the test for two items being the same content.
  */
+using System;
 using ProtoBuf;
 
 namespace game_common.net_msg {
@@ -98,6 +100,7 @@
         // Unlike the scalar fields, the list is not merged but replaced wholesale, and an empty
         // src list empties dest. Example: dest holds 3 items and src holds 1, so dest ends with 1
         // copy of src's item. Elements go through ActivityContentInfoHelper.Copy, not Merge.
+        // Use MergeByContent to keep the items that src does not mention.
         dest.activity_lists.Clear();
         foreach (var i in src.activity_lists)        {
             var newinfo = new ActivityContentInfo();
@@ -106,6 +109,37 @@
         }
 
     }
+    /// <summary>
+    /// Like Merge, but updates the list item by item through MergeContent. Items of dest that src
+    /// does not mention stay, so an empty src list removes nothing.
+    /// </summary>
+    public static void MergeByContent(MsgResponseGetActivityContentList dest, MsgResponseGetActivityContentList src,
+        Func<ActivityContentInfo, ActivityContentInfo, bool> same_content) {
+        if (src.result != default(int))         {
+            dest.result = src.result;
+        }
+        foreach (var i in src.activity_lists)        {
+            MergeContent(dest, i, same_content);
+        }
+
+    }
+    /// <summary>
+    /// Merges info into the first item of dest's list for which same_content(item, info) is true.
+    /// Without such an item a copy of info is added at the end.
+    /// </summary>
+    public static void MergeContent(MsgResponseGetActivityContentList dest, ActivityContentInfo info,
+        Func<ActivityContentInfo, ActivityContentInfo, bool> same_content) {
+        foreach (var i in dest.activity_lists)        {
+            if (same_content(i, info))         {
+                ActivityContentInfoHelper.Merge(i, info);
+                return;
+            }
+        }
+        var newinfo = new ActivityContentInfo();
+        ActivityContentInfoHelper.Copy(newinfo, info);
+        dest.activity_lists.Add(newinfo);
+
+    }
 }
 public class MsgRequestPraiseHelper {
     public static void Copy(MsgRequestPraise dest, MsgRequestPraise src) {
@@ -149,6 +183,17 @@
                 dest.content_info = new ActivityContentInfo();
             }
             ActivityContentInfoHelper.Merge(dest.content_info, src.content_info);
+        }
+
+    }
+    /// <summary>
+    /// Brings the praised item into a held list, see MsgResponseGetActivityContentListHelper.MergeContent.
+    /// A null content_info leaves the list as it is; src.result is not looked at.
+    /// </summary>
+    public static void MergeIntoList(MsgResponseGetActivityContentList dest, MsgResponsePraise src,
+        Func<ActivityContentInfo, ActivityContentInfo, bool> same_content) {
+        if (src.content_info != null)         {
+            MsgResponseGetActivityContentListHelper.MergeContent(dest, src.content_info, same_content);
         }
 
     }
@@ -190,5 +235,16 @@
         }
 
     }
-}
-}
+    /// <summary>
+    /// Brings the fetched item into a held list, see MsgResponseGetActivityContentListHelper.MergeContent.
+    /// A null content_info leaves the list as it is.
+    /// </summary>
+    public static void MergeIntoList(MsgResponseGetActivityContentList dest, MsgResponseGetActivityContent src,
+        Func<ActivityContentInfo, ActivityContentInfo, bool> same_content) {
+        if (src.content_info != null)         {
+            MsgResponseGetActivityContentListHelper.MergeContent(dest, src.content_info, same_content);
+        }
+
+    }
+}
+}
